The boss tests check the core of a boss fight in Town only. That covers the boss starting at full health, the auto being healed when the fight begins, and shooting the boss down completing the level and unlocking the next world. Ocean and Sky each get only one narrow test, so a broken boss setup in either world could go unnoticed. A misspelled world name also quietly sets the level to load to 0 instead of failing. The same fight and completion checks should run for every world, and an unknown world name should fail at once with a clear message.

Every test enters the game through Start. It seeds LevelIndex 7, LIVES 3 and LevelLoad, then plays the named world. LevelLoad is computed as the world's position in Scenes.Worlds plus one. For any name not in that array, Array.IndexOf gives -1, so LevelLoad becomes 0. The comment even says so. Nothing stops that case. A test written with "Towne" or "sky" would seed 0 and go on playing, and the failure would surface later, far from its cause, probably as the boss never appearing or as a null Boss in WaitForBoss. That is the first gap, and it grows as soon as tests loop over world names.

The second gap is coverage. The first test is the only place that asserts the full start of a fight. It checks that m_BossActivated turns true, that the auto is healed to 100 after taking 60, that "Boss On" is logged once, and that the boss stands 10 to 20 units ahead. It is also the only place that asserts a completed level unlocks the next world. It runs only for "Town". Ocean appears only in the damage-smoke test and Sky only in the chicken test. Those tests already assume the boss starts at 200 health there, going by their comments, but nothing checks the fight's opening or the unlock step in those worlds.

I want the shared checks to run per world, so xUnit theories fit here. Xunit is already imported, and [Theory] with [InlineData] needs nothing new. One theory repeats the opening checks of the Town test for Town, Ocean and Sky. It waits 4 seconds, asserts the boss is not yet activated, hurts the auto by 60 with the cockroach, and then calls WaitForBoss. After that it asserts m_BossActivated, 200 boss health, 100 auto health, one "Boss On", and the 10 to 20 unit gap. I keep the not-yet-activated check rather than dropping it. Without it, the damage could land after activation and the heal assertion would test nothing.

The second theory shoots the boss down in each world and checks the outcome. It takes the world and the world it should unlock, which is null for Sky as the final world. It calls Fight, applies 200 damage, waits a second, and asserts the boss is destroyed, compared with Unity's == as elsewhere in the file, and that "Boss Destroyed" was logged once. It then waits for m_GameOver in one-second steps, up to ten. That limit has to hold Sky's delay: the chicken test waits 1, then 3, then 2 seconds before game over, 6 in all, so ten steps leave room. Finally it asserts the game did not fail, that the world's level 7 is marked completed, and, where there is a next world, that its level 0 is unlocked.

I pass the next world explicitly instead of deriving it from Scenes.Worlds. That array's order is probably Town, Ocean, Sky, but the tests should state what they expect rather than mirror the code under test. Passing null for Sky keeps that case honest. The last world has nothing to unlock, and the test says so instead of computing an index past the end.

The progress keys are now built from a world name in several places, so a small Key helper builds them: "LEVEL_", the upper-cased world, the level number and the state. For "Town", 7 and "COMPLETED" it gives LEVEL_TOWN_7_COMPLETED. For "Ocean", 0 and "UNLOCKED" it gives LEVEL_OCEAN_0_UNLOCKED. Those are exactly the literals the Town test uses today. I use ToUpperInvariant so the key does not depend on the machine's culture. I also switch the existing Town and Sky assertions to the helper. The strings they look up stay identical, and one spelling of the key format is easier to keep right than three.

For the unknown-name problem, Start asserts Assert.Contains(world, Scenes.Worlds) before seeding LevelLoad. Scenes.Worlds is an array, since it is passed to System.Array.IndexOf, so the generic collection overload applies. For "Town" nothing changes: the assertion passes and LevelLoad is seeded as before. For "Towne", today LevelLoad is set to 0 and the scene still plays. With the assertion, the test stops in Start with a message naming the missing item. The comment there has to change, because "a name not in the list gives 0" is no longer what a test reaches.

I considered a null check in WaitForBoss, whose comment admits it throws instead of failing cleanly. That is a separate concern, though, and the world-name assertion removes the most likely way to reach it. I also considered a lives option on Start, but no current check needs one, so it stays as it is.

No existing assertion is loosened. The Town test keeps its LevelLoad check against LevelSelect.eLevels.LEVEL_OCEAN and its position checks. The Sky test keeps every check it had, with only its key built through the helper. What the new theories pin down is the per-world parity that is missing today. Each world's boss must come on at 200 health beside an auto healed to 100 and be logged once. Shooting it down must complete that world's boss level, and must unlock the next world's first level where there is one.

@@ -16,8 +16,9 @@
 	{
 		Fresh.DataFolder();
 		PlayerPrefs.SetInt("LevelIndex", 7);
-		// LevelLoad is the world's position in Scenes.Worlds plus one, so the first world gives 1
-		// and a name not in the list gives 0.
+		// LevelLoad is the world's position in Scenes.Worlds plus one, so the first world gives 1.
+		// A name not in the list would give 0 and play on quietly, so it fails here first.
+		Assert.Contains(world, Scenes.Worlds);
 		PlayerPrefs.SetInt("LevelLoad", System.Array.IndexOf(Scenes.Worlds, world) + 1);
 		PlayerPrefs.SetInt("LIVES", 3);
 		// Passing true stops Play from calling DataFolder again, which would reset the engine and
@@ -58,6 +59,28 @@
 	static int Count(string text) { return Regex.Matches(Fresh.Log, Regex.Escape(text)).Count; }
 
 	static bool Shown(string name) { return Host.FindActive(name) != null; }
+
+	// The pref a level's progress is saved under, such as LEVEL_TOWN_7_COMPLETED.
+	static string Key(string world, int level, string state) { return "LEVEL_" + world.ToUpperInvariant() + "_" + level + "_" + state; }
+
+	[Theory]
+	[InlineData("Town")]
+	[InlineData("Ocean")]
+	[InlineData("Sky")]
+	public void EveryWorldsBossComesOnAtFullHealthAheadOfAHealedAuto(string world)
+	{
+		Host host = Start(world);
+		host.Run("wait 4");
+		Vehicle auto = Game.Instance.m_PlayerVehicle;
+		Assert.False(Game.Instance.m_BossActivated);
+		auto.TakeDamage(60, DynamicLoader.eObjectName.O_COCKROACH);
+		Boss boss = WaitForBoss(host);
+		Assert.True(Game.Instance.m_BossActivated);
+		Assert.Equal(200, boss.m_Health);
+		Assert.Equal(100, auto.m_Health);
+		Assert.Equal(1, Count("Boss On"));
+		Assert.InRange(boss.transform.position.x - auto.transform.position.x, 10f, 20f);
+	}
 
 	[Fact]
 	public void ShootingTheBossDownCompletesTheWorldAndUnlocksTheNext()
@@ -84,9 +107,30 @@
 		Assert.Equal(1, Count("Boss Destroyed"));
 		host.Run("wait 5");
 		Assert.True(Shown("Level Select Screen"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_TOWN_7_COMPLETED"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_OCEAN_0_UNLOCKED"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("Town", 7, "COMPLETED")));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("Ocean", 0, "UNLOCKED")));
 		Assert.Equal((int)LevelSelect.eLevels.LEVEL_OCEAN, PlayerPrefs.GetInt("LevelLoad"));
+	}
+
+	[Theory]
+	[InlineData("Town", "Ocean")]
+	[InlineData("Ocean", "Sky")]
+	[InlineData("Sky", null)]
+	public void EveryWorldsBossShotDownCompletesItsLevelAndUnlocksTheNextWorld(string world, string next)
+	{
+		Host host;
+		Boss boss = Fight(world, out host);
+		boss.TakeDamage(200);
+		host.Run("wait 1");
+		Assert.True(boss == null);
+		Assert.Equal(1, Count("Boss Destroyed"));
+		// Sky's chicken holds the completion back about six seconds, so this allows up to ten.
+		for (int i = 0; i < 10 && !Game.Instance.m_GameOver; i++) host.Run("wait 1");
+		Assert.True(Game.Instance.m_GameOver);
+		Assert.False(Game.Instance.m_GameFailed);
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(world, 7, "COMPLETED")));
+		// The final world has no next one to unlock.
+		if (next != null) Assert.Equal(1, PlayerPrefs.GetInt(Key(next, 0, "UNLOCKED")));
 	}
 
 	[Fact]
@@ -199,7 +243,7 @@
 		host.Run("wait 2");
 		Assert.True(Game.Instance.m_GameOver);
 		Assert.False(Game.Instance.m_GameFailed);
-		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_SKY_7_COMPLETED"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("Sky", 7, "COMPLETED")));
 		Assert.Equal(1, Count("LevelCompletion"));
 		Assert.DoesNotContain("Exception", Fresh.Log);
 	}
